Deleting a custom filter/parameter row by its key also clears the report-dispatch filter records that depend on it. Deleting every row of a report-generator version or dashboard indicator, or passing a loaded row directly, does not. Those dependent records are left behind, or the database refuses the save, depending on how the relationship is configured. Whichever way a row is deleted, its dependent dispatch records should go with it, under the same save choice the caller makes today. Deletion by key, the validation and the not-found message should stay as they are.

There are three public ways to delete here, and they do not do the same work. `Excluir(int, bool)` finds the row, and when it exists it builds an `ExcluirEnvioRelatoriosFiltrosParametros` over `_db` and calls `ExcluirFiltrosParametrosGeradorRelatorios` with the row's `Cod` and `false`. Only then does it hand the row to the entity overload. That overload checks for null, runs `Validar` with `TipoDeValidacao.Delete`, and removes the row from `TAB_FiltrosParametrosPersonalizados`. It never touches the dispatch records.

`ExcluirTodos` materializes its rows and runs `Excluir(x, false)` on each. Since `x` is an entity, this resolves to the entity overload, not to the one taking a key, so the whole batch skips the dependent cleanup. Code that already holds a loaded row and passes it directly has the same gap. The existing comment in the key overload states plainly that dependent dispatch records must go first, so this is not a deliberate difference. The step simply sits in the one entry point that the batch does not use.

Take a row with `Cod` 10 that has one dispatch filter record, and a row with `Cod` 11 that has none, both belonging to the same report-generator version. Today `Excluir(10)` asks for the dispatch records of 10 to be removed, then removes row 10, and one `SaveChanges` commits both. Deleting everything for that version instead marks rows 10 and 11 and saves, while nothing is requested for the dispatch record of 10. If the database enforces the relationship, the save probably fails and neither row goes. If it does not, the dispatch record stays and points at a row that no longer exists. Which of the two happens depends on the schema, and that still has to be checked, but neither is right.

With the cleanup inside the entity overload, the same batch call requests removal of the dispatch records for 10 and then marks row 10, and does the same for 11. The dependent call passes `false`, and the batch passes `false` to each row, so nothing is written until the batch's own save. `Excluir(10)` still makes the dependent call exactly once, because the key overload no longer makes it itself and just delegates.

I could instead have `ExcluirTodos` call the key overload with `x.Cod`. That would close the batch gap, but it would look up each row again although it is already loaded, and it would leave the public entity overload with the same hole. Copying the cleanup into the loop has that second drawback too, and adds another place to keep in step. Every route ends in the entity overload, so that is where the rule belongs. I put the dependent call in a small private method, `ExcluirEnviosVinculados`, so the overload reads as a short sequence of steps.

The order inside the overload matters. The null check has to stay first, because the cleanup reads `Cod`. An unknown key makes `Find` yield null, the key overload passes it on, and the overload raises the same `RegraDeNegocioException` with the same text, before any dependent work. That is also why the null guard in the key overload can go: it only protected the read of `Cod`, which now happens after the check.

The cleanup then comes before `Validar`, not after. That is the order deletion by key follows today, and delete validation may well look at dependent records in the context, so running it first could start rejecting rows that are accepted now. The cost is that a row refused by validation leaves its dependent records already marked for removal in `_db`. Deletion by key already has that property; the batch and direct entity deletion now share it. A caller that catches the exception and still saves the same context would commit those removals, so such a caller should discard the context. I prefer that to changing what validation sees.

Dashboard-indicator rows go through the same cleanup. They probably have no dispatch records, in which case the call has nothing to remove. Deletion by key already makes this call for any row it finds, without asking about its origin, so adding a condition on origin would create a fresh difference between the routes. It also means the dependent class is already used with rows that have no dispatch records, though I still want to confirm that it accepts that case quietly.

There is some extra work in a batch, because each row now triggers its own dependent call, presumably with a query. The set of filters for one version or indicator is probably small, and a bulk version would need something new in the dependent class. I also want to confirm that this class does not itself call back into the entity overload for the same row, since that would now loop. Its use from the key overload suggests it deals only with the dispatch side.

Signatures, defaults and the save flag stay as they are. With `persisteEntidade` set to `false`, the dependent removals wait in the context along with the row, so a caller that shares its context commits them in its own save. The opening comment and the one above the loop should describe the dependent records too, and the two public methods deserve a summary saying what they take with them.

A test should create two rows for one version, give one of them a dispatch filter record, call `ExcluirTodos` with saving on, and assert that both rows and the dispatch record are gone while another version's records remain. The same check should run through the entity overload directly. A third case passes `false` and asserts that nothing has reached the database until the shared context is saved. Finally, deletion by key should still clear its dispatch records, and an unknown key should still raise the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Deletes custom filter/parameter rows, either one by key or every row tied to a report-generator
- * version or dashboard indicator. Both paths end in the entity overload, which validates each row
- * for deletion and removes it from the shared context. Child calls pass false for saving, so a
- * single SaveChanges at the outer level commits all removals together.
+ * version or dashboard indicator. Both paths end in the entity overload, which removes the
+ * report-dispatch filter records that depend on the row, validates the row for deletion and
+ * removes it from the shared context. Child calls pass false for saving, so a single SaveChanges
+ * at the outer level commits all removals together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,22 @@
            // which turns it into a business-rule exception.
            var tabGeradorRelatoriosFiltrosParametros = _db.TAB_FiltrosParametrosPersonalizados.Find(codFiltrosParametros);
 
-           if (tabGeradorRelatoriosFiltrosParametros != null)
-           {
-               // Dependent report-dispatch filter records are removed first, with saving off, so
-               // they commit in the same SaveChanges as this row.
-               var erpEnvioRelatoriosFiltrosParametros = new RotinasAutomaticas.EnvioRelatorios.EnvioRelatoriosFiltrosParametros.ExcluirEnvioRelatoriosFiltrosParametros(_db);
-               erpEnvioRelatoriosFiltrosParametros.ExcluirFiltrosParametrosGeradorRelatorios(tabGeradorRelatoriosFiltrosParametros.Cod, false);
-           }
-
            Excluir(tabGeradorRelatoriosFiltrosParametros, persisteEntidade);
        }
 
+      /// <summary>
+      /// Deletes an already loaded row together with the report-dispatch filter records that
+      /// depend on it. Every other deletion path of this class ends here, so the dependent
+      /// records are handled the same way no matter how the row was found.
+      /// </summary>
       public void Excluir(TAB_FiltrosParametrosPersonalizados tabGeradorRelatoriosFiltrosParametros, bool persisteEntidade)
       {
          if (tabGeradorRelatoriosFiltrosParametros == null)
             throw new RegraDeNegocioException("Filtro/parâmetro do gerador de relatórios não encontrado para ser excluído.");
+
+         // Dependent records go before the validation, so it already sees the context without
+         // them.
+         ExcluirEnviosVinculados(tabGeradorRelatoriosFiltrosParametros);
 
          // Delete-type validation runs against this same context before the row is marked for
          // removal.
@@ -64,6 +66,20 @@
             _db.SaveChanges();
      }
 
+       /// <summary>
+       /// Removes the report-dispatch filter records that depend on the given row. Saving is off
+       /// here, so they commit in the same SaveChanges as the row itself.
+       /// </summary>
+       private void ExcluirEnviosVinculados(TAB_FiltrosParametrosPersonalizados tabGeradorRelatoriosFiltrosParametros)
+       {
+           var erpEnvioRelatoriosFiltrosParametros = new RotinasAutomaticas.EnvioRelatorios.EnvioRelatoriosFiltrosParametros.ExcluirEnvioRelatoriosFiltrosParametros(_db);
+           erpEnvioRelatoriosFiltrosParametros.ExcluirFiltrosParametrosGeradorRelatorios(tabGeradorRelatoriosFiltrosParametros.Cod, false);
+       }
+
+       /// <summary>
+       /// Deletes every row of the given origin, each one together with the report-dispatch
+       /// filter records that depend on it.
+       /// </summary>
        public void ExcluirTodos(int codOrigem, OrigemFiltrosParametros origem, bool persisteEntidade)
        {
            var lista = _db.TAB_FiltrosParametrosPersonalizados.Select(ger => ger);
@@ -94,7 +110,8 @@
            // AsExpandable lets LinqKit expand the built predicate for the query provider, and
            // ToList materializes the rows before any of them are removed.
            var tabGeradoresRelatorioFiltroParametroBuscada = lista.AsExpandable().Where(predicate).ToList();
-           // Each row is removed without saving so the single save below commits the whole batch.
+           // Each row and its dependent records are removed without saving, so the single save
+           // below commits the whole batch.
            tabGeradoresRelatorioFiltroParametroBuscada.ForEach(x => Excluir(x, false));
 
            if (persisteEntidade)
